Pending image downloads in the image cache can lose callers or stall for good. When a download finishes, the merged callbacks run while the URL is still marked as pending. A callback that asks for the same URL again, for example to retry after a failure, joins a request that is about to be discarded and never hears back. If one callback throws, the callbacks after it never run and the URL stays pending forever. If the download cannot even be started, the URL is also stuck. Every waiting caller should be answered once, and later requests should be able to start a new download.

When a download is needed, GetImage stores the caller's delegate in m_CallBackImageResultDict under the MD5 of the URL and asks WebRequest for the image. Later callers for the same URL are appended with +=, so one request serves all of them. When the result arrives, ProcessImage looks up the combined delegate. It stores a non-null texture on disk and in memory, invokes the delegate, and only then calls Remove on the entry. Both problems come from that ordering and from invoking the multicast delegate in a single call.

The first problem is re-entrancy. Take "a.png", which fails to download, and a single caller A that retries on a null texture by calling GetImage again with the same URL. Under the present lines, ProcessImage invokes A with null. Inside that call, GetImage misses memory and disk and finds the pending entry still there. It appends A, so the entry now holds A twice, and it does not start a new request because the entry already exists. Control returns and Remove drops the entry. No request is outstanding and A is never called again. I plan to take the delegate out and remove the entry before anything is invoked. Then A's retry finds no entry, registers itself, and calls GetWebImage afresh, which is what a retry should do.

The second problem is exceptions. A multicast delegate stops at the first target that throws. Suppose A and B are merged for "b.png" and A throws. Today B never runs, the Remove line is never reached, and the entry for "b.png" stays in the dictionary. Every later GetImage for that URL that misses memory and disk then appends to a dead entry, and nothing ever starts a new request. Removing the entry first already cures the stuck state. B is still skipped, though, so I plan to walk GetInvocationList and call each target on its own inside a try.

Swallowing the exception would change what ProcessImage's caller, probably WebRequest, sees today. So I capture the first exception with ExceptionDispatchInfo and rethrow it with its original stack trace after every callback has run. Any later exceptions cannot all be rethrown, so they go to GL.Inst.DebugLogWarning, which the file already uses for its other warning. For "b.png" the new lines call B and then rethrow A's exception. The entry is already gone, so the next request downloads again. This needs a new using for System.Runtime.ExceptionServices.

I also considered snapshotting the delegate but keeping Remove after the invocation, wrapped in a finally. That would still lose a re-entrant retry, because the retry would join the old entry and then be removed with it. Only removing first fixes both cases, so that is the order I want.

The third stuck case is in GetImage itself. The entry is written before GetWebImage is called. If GetWebImage throws, no result will ever arrive for that entry, so the URL is blocked from then on. I plan to wrap that call, drop the entry and rethrow with a bare throw, so the exception still reaches the caller of GetImage as it does now. There is one subtle case. GetWebImage might call ProcessImage synchronously and then propagate a callback's exception. ProcessImage would already have removed our entry, and a callback might have registered a fresh one for a retry. So the catch removes the entry only if it still holds exactly the delegate this call stored, and a newer pending request is left alone.

On success nothing visible changes. The texture is still saved through DM and put into m_ImageCacheDict before any callback runs, so a callback that asks for the same URL again gets a synchronous memory hit as before. The failure comment about caching nothing and passing null still holds, and I keep it. The file header says ProcessImage calls every merged callback and then drops the pending entry. That order is no longer true, so the header has to say that the entry is dropped first and that one throwing callback does not stop the others.

If DM.Inst.SaveImageEncryptionFile throws, the callbacks are still not called, as today. The difference is that the entry is already gone, so the next GetImage for that URL starts a new download instead of hanging. I leave that path otherwise alone, because wrapping the disk write is a separate concern.

Tests should cover four things. A callback that re-requests the same URL on a null result must cause a second GetWebImage call and must be answered by it. With two merged callbacks where the first throws, the second must still receive the texture, and the first exception must surface from ProcessImage. After that, a new GetImage for the URL must start a new request rather than wait. A GetWebImage that throws must leave no pending entry, so a second GetImage issues its own request. The existing test pattern, where a lambda adds the texture to a list or stores it, keeps working unchanged, since the callback signature and the synchronous hit paths are untouched.

@@ -2,11 +2,13 @@
  * A lazily created singleton that supplies textures for image URLs, keyed by Utils.Md5Sum of the
  * URL. GetImage tries the in-memory dictionary, then an encrypted file read through DM, then a web
  * download. Callers that ask for the same URL while a download is pending are merged into one
- * delegate, so only one request goes out. ProcessImage stores a successful download on disk and in
- * memory, then calls every merged callback and drops the pending entry.
+ * delegate, so only one request goes out. ProcessImage drops the pending entry first, stores a
+ * successful download on disk and in memory, then calls every merged callback. A callback that
+ * throws does not keep the others from running; the first exception is rethrown afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using ValraBex;
 
@@ -73,25 +75,73 @@
 		else
 		{
 			m_CallBackImageResultDict[imageID] = callBack;
-			WebRequest.Instance.GetWebImage(ProcessImage, imageURL);
+			try
+			{
+				WebRequest.Instance.GetWebImage(ProcessImage, imageURL);
+			}
+			catch
+			{
+				// Nothing will answer this entry any more, so drop it and let later requests try again.
+				Action<string, Texture2D> pending;
+				if (m_CallBackImageResultDict.TryGetValue(imageID, out pending) && pending == callBack)
+				{
+					m_CallBackImageResultDict.Remove(imageID);
+				}
+				throw;
+			}
 		}
 	}
 
 	private void ProcessImage(string imageURL, Texture2D textureImage)
 	{
 		string imageID = Utils.Md5Sum(imageURL);
-		if (m_CallBackImageResultDict.ContainsKey(imageID))
+		Action<string, Texture2D> callBacks;
+		if (!m_CallBackImageResultDict.TryGetValue(imageID, out callBacks))
 		{
-			// A failed download caches nothing and passes null to the callbacks, so the next
-			// GetImage for that URL tries again.
-			if (textureImage != null)
+			return;
+		}
+
+		// The pending entry is dropped before any callback runs, so a callback that asks for the
+		// same URL again (for example to retry after a failure) starts a fresh request instead of
+		// joining one that has already been answered.
+		m_CallBackImageResultDict.Remove(imageID);
+
+		// A failed download caches nothing and passes null to the callbacks, so the next
+		// GetImage for that URL tries again.
+		if (textureImage != null)
+		{
+			DM.Inst.SaveImageEncryptionFile(imageID, textureImage);
+			m_ImageCacheDict[imageID] = textureImage;
+		}
+
+		InvokeCallBacks(callBacks, imageURL, textureImage);
+	}
+
+	private void InvokeCallBacks(Action<string, Texture2D> callBacks, string imageURL, Texture2D textureImage)
+	{
+		ExceptionDispatchInfo firstError = null;
+		foreach (Delegate target in callBacks.GetInvocationList())
+		{
+			try
 			{
-				DM.Inst.SaveImageEncryptionFile(imageID, textureImage);
-				m_ImageCacheDict[imageID] = textureImage;
+				((Action<string, Texture2D>)target)(imageURL, textureImage);
 			}
+			catch (Exception e)
+			{
+				if (firstError == null)
+				{
+					firstError = ExceptionDispatchInfo.Capture(e);
+				}
+				else
+				{
+					GL.Inst.DebugLogWarning("ImageCacheManager::ProcessImage callBack threw: " + e.Message);
+				}
+			}
+		}
 
-			m_CallBackImageResultDict[imageID](imageURL, textureImage);
-			m_CallBackImageResultDict.Remove(imageID);
+		if (firstError != null)
+		{
+			firstError.Throw();
 		}
 	}
 }
